The tutorial remembers what each button looks like once, the first time it is captured, and every reset goes back to that look. If the game legitimately changes a button afterwards, for example by hiding a lock icon, the next tutorial reset undoes it and shows stale visuals. We want a way to have the present look of one named button, or of all of them, accepted as the new starting look. A button the tutorial is currently forcing hidden or visible must keep its old one, and the caller should be told so. Existing calls behave as before.

The baseline for a button is taken exactly once. Init returns at once when _initComplete is set, and the header comment says plainly what follows from that: the baseline is whatever the buttons looked like when they were first captured. Since Awake initialises every unit, that moment is normally scene start, before the game has had much chance to update its own interface.

That is fine for a tutorial that runs immediately and never again. It is awkward for one that starts later, or that has several stages with ordinary play in between. SetToStartingState puts back captured visibility, raycast flags and image scales, so anything the game changed in those properties since scene start is silently reverted by the next reset. The manager has no way to learn that the look has moved on.

Take a button with a lock icon whose Image is enabled at Awake. The captured visibility is true. The player unlocks the feature and the game sets enabled to false. Today, a tutorial stage that ends with SetToStartingStateButton writes true back, and the lock reappears on an unlocked button. With a recapture made after the unlock and before the stage begins, the stored value becomes false, and the same reset leaves the lock hidden.

The simplest idea would be to clear _initComplete and let the next Init do the work. I don't want that, because the capture would then happen at whichever call comes next, and the timing is the whole point here: the caller knows when the look is right. An explicit request that captures on the spot is easier to reason about. Recapturing automatically at the start of DisableButton is also tempting, but it would change what existing resets restore, and two disables in a row would store the hidden look.

That last danger applies to an explicit request too. DisableButton stops images drawing and turns text transparent. If a recapture ran at that point, the stored visibility would be false and the stored text colour would be clear, and no later reset could bring the button back. EnableButton has the milder version of the same fault: it forces images on, so a part that is meant to start hidden would be recorded as visible.

So each unit has to know whether its visuals are currently forced. I add _isOverridden, set by both DisableButton and EnableButton and cleared by SetToStartingState. RecaptureStartingState refuses while it is set and returns false. Continuing the lock example with a baseline of true: DisableButton makes the live value false, a recapture returns false and leaves true stored, a reset writes true back, and a recapture after that returns true.

I considered remembering a refused request and honouring it at the next reset. It would achieve nothing, because a reset has just written the old baseline over the live look, so there would be nothing new to record. Telling the caller through the return value is more honest. The per-name method also returns false for an unknown name, in keeping with the quiet handling of names in its neighbours, and the method for all buttons returns true only when every unit accepted. It still recaptures the units it can rather than stopping at the first refusal.

For the capture itself I move the body of Init into CaptureStartingState and have both Init and the recapture call it. That keeps a single definition of what a baseline is. It also means the component search runs again, so images and texts added under the container since the first capture come under the manager's control, and ones that are gone drop out. Refreshing only the values inside the existing wrappers would miss both, and a button whose look has changed may well have gained or lost a child.

The container's active state stays out of this. SetActiveOfButton toggles the whole object and is not part of the captured look, and the search already includes inactive children. A button whose container is switched off can therefore be recaptured safely, and I do not treat that as an override.

Two limits remain with the caller. If something is animating an image's scale when the request comes, the scale at that instant becomes the baseline, so the right moment is before a stage starts. And if two units are set up with one container nested in the other, the outer one does not know that the inner one is hidden; I expect containers are separate in practice, but that is worth checking in the scene. Neither justifies more machinery here.

Compatibility is simple. TutorialManager holds this component and hands it out through GetButtonsManager, so other code probably calls the existing methods freely. Those keep their signatures, and a caller that never asks for a recapture gets the first capture and nothing else, because Init still stops after its first run. The comment on _initComplete promises one capture per unit and the header describes the baseline as fixed, so both need to be brought in line.

Tests should pin down the round trip: change an image's visibility, recapture, disable, reset, and expect the changed value. They should also check that a recapture while disabled, and another while force-enabled, returns false and leaves the earlier baseline intact, and that it succeeds again after a reset. An unknown name should return false without throwing. For all buttons, one disabled unit among several should give false while the others still take their new look. Finally, an image added under the container after the first capture should be hidden by DisableButton once a recapture has happened.

@@ -3,7 +3,9 @@
  * ButtonUnit captures every Image and TextMeshProUGUI under its container, together with their
  * state at that moment. Later resets restore that captured state. Awake initialises all units, and
  * every other entry point calls Init again, which returns at once after the first run. The
- * baseline is therefore whatever the buttons looked like when they were first captured.
+ * baseline is therefore whatever the buttons looked like when they were first captured, until a
+ * recapture replaces it with their present look. A unit whose visuals are forced on or off refuses
+ * to be recaptured until it has been reset.
  * Spotlighting goes through the ModalBlockerUI of the SimpleUI singleton.
  */
 using SimpleUI;
@@ -101,6 +103,39 @@
             unit.SetToStartingState();
         }
 
+        /// <summary>
+        /// Makes the named button's present look the one that later resets restore. Returns false,
+        /// and keeps the old look, if the name is unknown or the button is still disabled or
+        /// enabled by this manager. Reset it first in that case.
+        /// </summary>
+        public bool RecaptureStartingStateButton(string btnName)
+        {
+            var unit = GetCorrectButtonUnit(btnName);
+            if (unit == null) return false;
+
+            return unit.RecaptureStartingState();
+        }
+
+        /// <summary>
+        /// Recaptures every unit that allows it. Returns true only if none of them refused.
+        /// </summary>
+        public bool RecaptureStartingStateAllButtons()
+        {
+            bool allRecaptured = true;
+
+            for (int i = 0; i < _buttonUnits.Length; i++)
+            {
+                _buttonUnits[i].Init();
+
+                if (!_buttonUnits[i].RecaptureStartingState())
+                {
+                    allRecaptured = false;
+                }
+            }
+
+            return allRecaptured;
+        }
+
         public void SetActiveOfButton(string btnName, bool state)
         {
             var unit = GetCorrectButtonUnit(btnName);
@@ -164,14 +199,43 @@
             private TextUnit[] _textUnits;
 
             /// <summary>
-            /// Ensures the component search and baseline capture happen once per unit.
+            /// Ensures Init does the component search and baseline capture only once per unit.
+            /// After that, only an explicit recapture repeats them.
             /// </summary>
             private bool _initComplete;
+
+            /// <summary>
+            /// True from DisableButton or EnableButton until the next reset. Meanwhile the visuals
+            /// are forced by the tutorial and must not be taken as a baseline.
+            /// </summary>
+            private bool _isOverridden;
             private RectTransform _rect;
 
             public void Init()
             {   
                 if(_initComplete) return;
+
+                CaptureStartingState();
+            }
+
+            /// <summary>
+            /// Replaces the baseline with the present look. Refuses while the visuals are forced,
+            /// because a hidden button would then stay hidden after every later reset.
+            /// </summary>
+            public bool RecaptureStartingState()
+            {
+                if (_isOverridden) return false;
+
+                CaptureStartingState();
+                return true;
+            }
+
+            /// <summary>
+            /// Searches the container afresh, so children added or removed since the last capture
+            /// are taken into account.
+            /// </summary>
+            private void CaptureStartingState()
+            {
 
                 // Includes inactive children, so hidden parts of the button are captured and
                 // controlled too.
@@ -214,6 +278,8 @@
             /// </summary>
             public void DisableButton()
             {
+                _isOverridden = true;
+
                 for (int i = 0; i < _imageUnits.Length; i++)
                 {
                     _imageUnits[i].DisableImage();
@@ -227,6 +293,8 @@
 
             public void EnableButton()
             {
+                _isOverridden = true;
+
                 for (int i = 0; i < _imageUnits.Length; i++)
                 {
                     _imageUnits[i].EnableImage();
@@ -244,6 +312,8 @@
             /// </summary>
             public void SetToStartingState()
             {
+                _isOverridden = false;
+
                 for (int i = 0; i < _imageUnits.Length; i++)
                 {
                     _imageUnits[i].SetToStartingState();
